The Facebook receiver defines a five-second timeout and starts what look like timeout coroutines when a data callback is registered, but those coroutines only wait and then finish. A profile, friends, users, score or app-request callback whose response never arrives stays pending forever. The caller never hears back, and the screen waiting on it can hang. Each data request should report a failure to its callback once the timeout passes without a response, and a late response must then be ignored. Login and the other boolean outcomes stay untimed, because they may be waiting on the user.

The receiver keeps one pending callback per kind of request: the single profile, the friends-or-users list, the single score, the score list, and the app-request list. Each native completion or error handler copies the field, nulls it, and calls the copy. That gives the at-most-once delivery the header describes. What is missing is any path for a request that never comes back. `TimeOut` is declared as 5.0f and every data registration appears to arm a timer, but `UserDataDelegateTimeOut`, `UserDataDelegatesTimeOut`, `UserScoreDataDelegateTimeOut` and `ApprequestDataDelegateTimeOut` contain only `yield return new WaitForSeconds(timeOut);`. When they finish, nothing happens.

The wiring around them is also inconsistent, which suggests the feature was sketched and never finished. `RegestUserDataDelegate` starts `UserDataDelegatesTimeOut`, the list version, instead of its own coroutine. Both score registrations share `UserScoreDataDelegateTimeOut`. `UnRegestUserDatasDelegate` starts a score timer for no reason. `RegestAppRequestDatasDelegate` calls `ApprequestDataDelegateTimeOut(TimeOut)` directly instead of through `StartCoroutine`. That only builds an iterator that nobody advances, so even the wait never runs. Today the observable behaviour is simple: without a response, the callback is never called.

Here is a concrete case. `RegestUserDataDelegate(cb)` is the entry point the service layer uses for the profile. If the native side never sends `OnGetMeCompleted` or `OnGetMeError`, `cb` stays in `userDataDelegate` indefinitely. The only thing that clears it is another registration, and that silently replaces it. What I want is this: five seconds later, `cb(null, result)` runs once, with a failed `FacebookOperationResult` wrapping a `TimeoutException`. That is the same shape the error handlers already use, so callers need no new branch. A null data result with a failed operation result is what they already handle for errors.

The core design question is how a coroutine knows that the callback it was started for is still the pending one. Comparing delegate references is tempting but wrong. The same delegate instance can be registered again right after a response, for example a retry loop that passes the same method group. The old timer would then see "its" callback still pending and fire early against the new request. I will give each slot an int request id, incremented on every registration and captured by the coroutine it starts. When the wait ends, the coroutine fires only if the id still matches and the field is still non-null.

Incrementing only on registration is enough. If a response arrives first, the handler has already nulled the field, so the matching-id coroutine finds null and does nothing. If a new registration happens, the id moves on and the old coroutine bails out. Handlers do not need to touch the ids at all. That keeps the change away from the completion and error paths, including the delicate parsing in `OnGetScoresCompleted`.

A second example shows replacement. Register A at t=0, then B at t=3 with no response in between. The id goes to 1 and then to 2. A's coroutine wakes at 5, sees 1 ≠ 2, and exits, so A is never called. That matches the existing promise that a replaced callback is never called. B's coroutine wakes at 8 and, if nothing has arrived, calls B with the timeout failure. If `OnGetMeCompleted` arrives at t=6 instead, B gets the profile, the field becomes null, and the coroutine at 8 does nothing.

The timeout path takes and clears the field exactly like the handlers do: copy, null, then invoke. A callback that registers a follow-up request from inside its timeout notification therefore works, just as it does from a response. After a timeout, a late response finds a null field and is dropped. That is the "at most once" rule extended to timeouts. The header comment needs a sentence saying so.

The two score slots need separate timers. `OnGetScoresCompleted` and `OnGetScoresError` take both at once, but the two can be registered at different times. So `userScoreDataDelegate` and `userScoreDataDelegates` each get their own id and their own coroutine. I am splitting the shared `UserScoreDataDelegateTimeOut` into a single version and a list version. The profile slot likewise gets its own coroutine, replacing the mismatched call to the list timer.

`UnRegestUserDatasDelegate` should simply clear the slot. Its stray score timer never did anything, and with working timers it would be meaningless. Since the field is null afterwards, any outstanding users timer finds nothing and stays silent, so unregistering also suppresses the timeout report. I will say that in its summary. The app-request registration finally goes through `StartCoroutine`, so its timer actually runs.

I am deliberately leaving `boolDelegate` without a timeout. It is shared by login, logout, posting scores, wall and photo posts, and app-request posting and deletion. Several of these show a native dialog that waits on the user, and a five-second limit would report a failed login while the user is still typing. `RegestBoolDelegate` never started a timer, so this is not a regression. Its summary will state the choice so nobody "fixes" it by accident.

The failure object comes from one small helper so every slot reports the same thing: `new FacebookOperationResult(false, new TimeoutException(...))` with a message that includes `TimeOut`. `TimeoutException` lives in `System`, which is already imported. Callers that only test success are unaffected. Callers that inspect the exception can tell a timeout from a native error, which wraps a plain `Exception` carrying the payload text.

There are some edge cases. Registering a null callback sets the field to null, so its timer finds nothing. That is harmless and matches the handlers' null checks. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at zero the timeout is postponed until time resumes. That is the same clock the existing coroutines chose, and I keep it rather than reach for a realtime wait the rest of the file does not use. `StartCoroutine` still needs the receiver's object to be active, which the existing score and user registrations already assume. `OnGetMeCompleted` still drops its callback when `GameManager.Service` is null, and `OnGetScoresCompleted` still drops both on its early returns. In both cases the field is already cleared, so the timer will not later report a timeout for them. Those comments stay true.

The public registration methods keep their names and signatures, so the service layer's `RegestUserDataDelegate(callback)` call compiles unchanged. The one intended difference callers see is that a request with no response now produces a failure callback after five seconds instead of silence. The changed coroutines are private, with new parameters, and only this class starts them.

Tests should pin down several behaviours. A registration with no response yields exactly one call, with a null result and a failed result holding a `TimeoutException`. A response before the timeout yields only the success call, and nothing when the timer wakes. A response after the timeout is ignored. Re-registering the same delegate instance right after a response is not cut short by the earlier timer. A replaced callback is never called. Each score slot times out independently. Unregistering the users callback produces no timeout call. Finally, a pending boolean callback is never timed out.

@@ -3,7 +3,10 @@
  * matching completion or error handler runs with the raw string payload. Each handler copies its
  * callback, clears the field, then invokes the copy, so a response is delivered at most once and a
  * callback may register the next request. Registering again before a response replaces the earlier
- * callback, which is then never called. Data errors reach the callback as a null result with a
+ * callback, which is then never called. A data callback that gets no response within TimeOut
+ * seconds of its registration is cleared and called once with a null result and a failed
+ * FacebookOperationResult wrapping a TimeoutException; a response arriving after that is dropped.
+ * The boolean callback has no time limit. Data errors reach the callback as a null result with a
  * failed FacebookOperationResult wrapping the payload text; boolean outcomes share a single
  * callback.
  */
@@ -40,6 +43,17 @@
     private Action<bool> boolDelegate;
     private Action<List<FacebookAppRequestData>, FacebookOperationResult> apprequestDataDelegate;
 
+    /// <summary>
+    /// Registration counters, one per data callback slot. A timeout coroutine only reports if the
+    /// counter still holds the value it was started with, so a newer registration of the same
+    /// slot is never cut short by an older timer.
+    /// </summary>
+    private int userDataRequestId;
+    private int userDatasRequestId;
+    private int userScoreDataRequestId;
+    private int userScoreDatasRequestId;
+    private int apprequestDataRequestId;
+
     /**
      *
      * Delegates
@@ -48,53 +62,111 @@
     public void RegestUserDataDelegate(Action<FacebookUserData, FacebookOperationResult> callback)
     {
         this.userDataDelegate = callback;
-        StartCoroutine(UserDataDelegatesTimeOut(TimeOut));
-    }
-
-    IEnumerator UserDataDelegateTimeOut(float timeOut)
+        StartCoroutine(UserDataDelegateTimeOut(++userDataRequestId, TimeOut));
+    }
+
+    IEnumerator UserDataDelegateTimeOut(int requestId, float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
+
+        if (requestId != userDataRequestId)
+        {
+            yield break;
+        }
+
+        var callback = userDataDelegate;
+        userDataDelegate = null;
+
+        if (callback != null)
+        {
+            callback(null, CreateTimeOutResult());
+        }
     }
 
     public void RegestUserDatasDelegate(Action<List<FacebookUserData>, FacebookOperationResult> callback)
     {
         this.userDataDelegates = callback;
-        StartCoroutine(UserDataDelegatesTimeOut(TimeOut));
-    }
-
-    IEnumerator UserDataDelegatesTimeOut(float timeOut)
+        StartCoroutine(UserDataDelegatesTimeOut(++userDatasRequestId, TimeOut));
+    }
+
+    IEnumerator UserDataDelegatesTimeOut(int requestId, float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
+
+        if (requestId != userDatasRequestId)
+        {
+            yield break;
+        }
+
+        var callback = userDataDelegates;
+        userDataDelegates = null;
+
+        if (callback != null)
+        {
+            callback(null, CreateTimeOutResult());
+        }
     }
 
     public void RegestUserScoreDataDelegate(Action<FacebookUserScoreData, FacebookOperationResult> callback)
     {
         this.userScoreDataDelegate = callback;
-        StartCoroutine(UserScoreDataDelegateTimeOut(TimeOut));
+        StartCoroutine(UserScoreDataDelegateTimeOut(++userScoreDataRequestId, TimeOut));
     }
 
     public void RegestUserScoreDatasDelegate(Action<List<FacebookUserScoreData>, FacebookOperationResult> callback)
     {
         this.userScoreDataDelegates = callback;
-        StartCoroutine(UserScoreDataDelegateTimeOut(TimeOut));
-    }
-
-    /// <summary>
-    /// Clears the pending friends or users callback, so a later response for it is dropped.
+        StartCoroutine(UserScoreDatasDelegateTimeOut(++userScoreDatasRequestId, TimeOut));
+    }
+
+    /// <summary>
+    /// Clears the pending friends or users callback, so a later response for it is dropped and
+    /// no timeout is reported for it.
     /// </summary>
     public void UnRegestUserDatasDelegate(Action<List<FacebookUserData>> callback)
     {
         this.userDataDelegates = null;
-        StartCoroutine(UserScoreDataDelegateTimeOut(TimeOut));
-    }
-
-    IEnumerator UserScoreDataDelegateTimeOut(float timeOut)
+    }
+
+    IEnumerator UserScoreDataDelegateTimeOut(int requestId, float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
-    }
-
-    /// <summary>
-    /// Replaces any boolean callback not yet invoked.
+
+        if (requestId != userScoreDataRequestId)
+        {
+            yield break;
+        }
+
+        var callback = userScoreDataDelegate;
+        userScoreDataDelegate = null;
+
+        if (callback != null)
+        {
+            callback(null, CreateTimeOutResult());
+        }
+    }
+
+    IEnumerator UserScoreDatasDelegateTimeOut(int requestId, float timeOut)
+    {
+        yield return new WaitForSeconds(timeOut);
+
+        if (requestId != userScoreDatasRequestId)
+        {
+            yield break;
+        }
+
+        var callback = userScoreDataDelegates;
+        userScoreDataDelegates = null;
+
+        if (callback != null)
+        {
+            callback(null, CreateTimeOutResult());
+        }
+    }
+
+    /// <summary>
+    /// Replaces any boolean callback not yet invoked. It is never timed out, since login and
+    /// posting may wait on a dialog the user has to answer.
     /// </summary>
     public void RegestBoolDelegate(Action<bool> callback)
     {
@@ -104,12 +176,25 @@
     public void RegestAppRequestDatasDelegate(Action<List<FacebookAppRequestData>, FacebookOperationResult> callback)
     {
         this.apprequestDataDelegate = callback;
-        ApprequestDataDelegateTimeOut(TimeOut);
-    }
-
-    IEnumerator ApprequestDataDelegateTimeOut(float timeOut)
+        StartCoroutine(ApprequestDataDelegateTimeOut(++apprequestDataRequestId, TimeOut));
+    }
+
+    IEnumerator ApprequestDataDelegateTimeOut(int requestId, float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
+
+        if (requestId != apprequestDataRequestId)
+        {
+            yield break;
+        }
+
+        var callback = apprequestDataDelegate;
+        apprequestDataDelegate = null;
+
+        if (callback != null)
+        {
+            callback(null, CreateTimeOutResult());
+        }
     }
 
     /**
@@ -436,6 +521,14 @@
     }
 
     /// <summary>
+    /// Failed result handed to a data callback whose response did not arrive within TimeOut.
+    /// </summary>
+    FacebookOperationResult CreateTimeOutResult()
+    {
+        return new FacebookOperationResult(false, new TimeoutException("Facebook request timed out after " + TimeOut + " seconds"));
+    }
+
+    /// <summary>
     /// Prints the raw payload only when Property.release is false.
     /// </summary>
     void CheckJsonData(string jsonString)
